A template column or a link column can't be created with its display setting alone: the caller must also supply an alignment it has no opinion about, or set the property afterwards. Plain data columns already accept display alone. Both other kinds should too, with existing calls unaffected.

The template and URL constructors each have a variant that adds one argument, and that argument is always horizontalAlign. Someone who only wants to turn display off has no matching overload. Elsewhere in the program, the grid's column list builds data columns with display directly after the format string, but for a template column it passes display only behind horizontalAlign. So the need is one of symmetry: the same wish takes one argument for a data column and two for a template column.

I add one constructor to each family, taking the shared arguments followed by display. Each hands the shared arguments to the plain template or URL overload and then sets display itself, the way the alignment variants set horizontalAlign. I could route through the overloads that take both settings and pass HorizontalAlign.NotSet, but then the default alignment would be spelled out in a second spot. Adding an optional display parameter to an existing signature would alter that signature for code already compiled against it, so separate overloads are better.

Take a template column with type, "Actions", "", "colActions", true, a width, a template and false. At present the last argument would have to be a HorizontalAlign, and false does not convert to that enum, so the call does not compile. With the new overload it gives a column whose Display is false and whose HorizontalAlign is NotSet. A link column ending in its URL format string and then false behaves the same way. A call ending in HorizontalAlign.Center still picks the alignment variant, because an enum value does not convert to bool. Even a literal 0 in that position still goes to the enum.

A test should build both kinds with display false and with display true, checking Display, the NotSet alignment, and that the template or URL fields arrive intact. It should also keep one call per family ending in an alignment, to pin down overload choice. The column list's own Add methods could probably offer the same shorter form later, but that is separate work.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Runs the template overload, then sets display; alignment stays NotSet.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, bool display)
+            : this(type, headerText, footerText, uniqueName, visible, width, columnTemplate)
+        {
+            this.display = display;
+        }
+
+        /// <summary>
         /// Runs the template overload, then sets the alignment.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign)
@@ -155,6 +164,15 @@
         }
 
         /// <summary>
+        /// Runs the URL overload, then sets display; alignment stays NotSet.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, bool display)
+            : this(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString)
+        {
+            this.display = display;
+        }
+
+        /// <summary>
         /// Runs the URL overload, then sets the alignment.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign)
